Twisted Box Strips can only build its boxes to one side of the rail curves. The lower corners always sit on the rails and the whole thickness goes along the surface normal; a negative thickness merely swaps sides. Rails are often centre lines, and getting strips centred on them means preparing shifted rails by hand.

Let users choose where the rails sit within the thickness: at the bottom of the boxes, at the top, in the middle or anywhere between. The overall thickness must not change, and definitions that leave the choice alone must give the same boxes as today.

The component makes one box for each pair of neighbouring rails and each pair of neighbouring division parameters. Corners 0 to 3 are the bare rail points, and corners 4 to 7 are the same points plus an offset vector. That vector is the loft normal at the closest surface point, multiplied by the thickness. So the rails are always the bottom face of the strip, and nothing in the inputs lets a user say otherwise.

The sign of the thickness is the only control over sides. With a loft normal of +Z at a rail point (0, 0, 0) and thickness 2, the lower corner is at z = 0 and the upper at z = 2. With thickness -2 they are at 0 and -2. There is no value of thickness that gives -1 and 1, because the lower corner never receives any offset at all.

Working around this outside the component is awkward. A single move of the finished boxes does not do it on a curved loft, since each corner has its own normal and would need its own direction. Shifting the rails first is possible, but then the loft goes through the shifted rails, so the normals and the spacing along the rails can differ from those of the curves the user actually drew. The component already has the right normal at the right point, so this is where the choice belongs.

I considered a simple centred yes/no input. It would cover the commonest case, but it leaves out the rails lying on the top face with the box orientation kept, and anything in between. A number costs the same single input and covers all of them: the fraction of the thickness that lies below the rails. I call it Rail Position, with 0.0 for rails at the bottom, 0.5 for centred and 1.0 for rails at the top.

The arithmetic is small. For an offset vector already scaled by the thickness, the lower corner is the rail point minus the offset times the position, and the upper corner is the rail point plus the offset times one minus the position. The two always differ by exactly one full offset, up to rounding, so the thickness the user typed is still the thickness they get, wherever the rails sit inside it.

Taking the same flat example with thickness 2, position 0 gives z = 0 and z = 2, which matches the present result. Position 0.5 gives -1 and 1, and position 1 gives -2 and 0. A less even case, thickness 4 with position 0.25, gives -1 and 3: a quarter below the rails and three quarters above, still four units overall.

Negative thickness needs a thought, because it keeps its meaning of flipping the offset direction. Below then means against that flipped direction. Thickness -2 with position 0.5 puts the lower corner at z = 1 and the upper at z = -1. That is the same space as thickness 2 with position 0.5, but with the top and bottom of the box exchanged, which matters to whatever geometry is later morphed into it. I think that is the natural reading, and it leaves users a way to turn the box over while keeping it centred.

The default has to be 0.0. At that value the lower corner is the rail point minus a zero vector and the upper is the rail point plus the offset times 1.0, so for ordinary finite input both corners come out the same as today. The local variable that receives the input also starts at 0.0, so if no value arrives the component falls back to the present placement.

The new input goes after Weighted, at index 4. The data reads are by number, and wires in existing definitions probably depend on the order too, so the four present inputs must keep their places. How Grasshopper opens a definition saved with only four inputs still has to be checked; I expect the extra one to keep its registered default, but that is worth confirming by hand and not assuming.

I do not clamp the value. A position outside 0 to 1 has a clear geometric meaning: -0.5 with thickness 2 places the corners at z = 1 and z = 3, so the strip floats one unit clear of the rails. The division parameters are likewise described with a recommended range and not forced into it. The input description says what happens outside the range, so it reads as intended behaviour.

In the present code the closest-point lookup and the scaled normal are written out twice, once for the from rail and once for the to rail, and the additions happen later in the corner assignments. Adding a position term there would mean eight corner expressions, each carrying the right half of the formula. I would rather work out both corners of a rail point in one small private helper, called once per rail, so the split between below and above is written in a single place.

With that, the lists that hold rail points and vectors become lists that hold finished lower and upper corners. The corner assignments then only pick entries, which makes the ordering easy to read: from, to, to at the next parameter, from at the next parameter, first for the lower face and then for the upper. That order must not move, since consumers of a twisted box rely on which corner is which.

Two comments stop being true and need attention. The header says the lower four corners lie on the two rails, which will hold only at position 0. The note above the corner assignments says corners 4 to 7 are the points moved by their own vector, which is no longer how both faces are formed. The box count in the header, (r-1)(n-1), still stands because the number of boxes does not depend on where they sit.

A test should use flat parallel rails, so the normal is constant and known up to sign. It should check that position 0 reproduces the rail points as corners 0 to 3, that 0.5 puts each rail point midway between its lower and upper corners, and that 1 puts corners 4 to 7 on the rails. It should also check that the distance between matching corners stays at the absolute thickness for several positions, and repeat the centred case with a negative thickness. A curved set of rails would be a useful addition, because there each corner has its own direction and neighbouring boxes must still share their corners.

@@ -1,10 +1,12 @@
 /*
  * Builds twisted-box strips between neighbouring rail curves. For every adjacent pair of rails and
- * every adjacent pair of division parameters it makes one box. The box's lower four corners lie on
- * the two rails, and its upper four are those points pushed along the normal of a surface lofted
- * through all rails. The loft is built once and used only to read normals; the points come from
- * the rails themselves. With r rails and n parameters the output holds (r-1)(n-1) boxes; for
- * example, 3 rails with the 16 default values give 30.
+ * every adjacent pair of division parameters it makes one box. Each box corner starts from a point
+ * on one of the two rails and is offset along the normal of a surface lofted through all rails.
+ * The rail position sets how much of the thickness lies below the rails: at 0 the lower four
+ * corners lie on the rails, at 0.5 the box is centred on them, and at 1 the upper four corners lie
+ * on them. The loft is built once and used only to read normals; the points come from the rails
+ * themselves. With r rails and n parameters the output holds (r-1)(n-1) boxes; for example, 3
+ * rails with the 16 default values give 30.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
             // The default is 16 evenly spaced values from 0 to 1 in steps of 1/15.
             pManager.AddNumberParameter("Parameters T", "t", "Division parameters along each rail curves {t} domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "For best results parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.000000, 0.066667, 0.133333, 0.200000, 0.266667, 0.333333, 0.400000, 0.466667, 0.533333, 0.600000, 0.666667, 0.733333, 0.800000, 0.866667, 0.933333, 1.000000, });
             pManager.AddBooleanParameter("Weighted", "W", "If True, parameters {t} distribution is weighted by the input rail curves curvatures", GH_ParamAccess.item, false);
+            // Stays last so that the inputs above keep their indices. The default of 0.0 leaves the
+            // lower corners on the rails.
+            pManager.AddNumberParameter("Rail Position", "P", "Position of the rail curves within the thickness (0.0 = bottom of the boxes, 0.5 = centred, 1.0 = top of the boxes)" + Environment.NewLine + Environment.NewLine + "Values outside 0 to 1 move the boxes clear of the rail curves", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -50,6 +55,9 @@
             DA.GetDataList(2, tParamsIn);
             bool weighted = false;
             DA.GetData(3, ref weighted);
+            // Fraction of the thickness that lies below the rails.
+            double railPosition = 0.0;
+            DA.GetData(4, ref railPosition);
             List<GH_TwistedBox> twBoxes = new List<GH_TwistedBox>();
 
             // A lone parameter becomes [0, t], giving one box per rail pair from the rail start to
@@ -75,10 +83,10 @@
                 crvFrom.Domain = railInterval;
                 crvTo.Domain = railInterval;
 
-                List<Point3d> crvFromPts = new List<Point3d>();
-                List<Point3d> crvToPts = new List<Point3d>();
-                List<Vector3d> crvFromVecs = new List<Vector3d>();
-                List<Vector3d> crvToVecs = new List<Vector3d>();
+                List<Point3d> crvFromLower = new List<Point3d>();
+                List<Point3d> crvFromUpper = new List<Point3d>();
+                List<Point3d> crvToLower = new List<Point3d>();
+                List<Point3d> crvToUpper = new List<Point3d>();
 
                 for (int j = 0; j < tParamsIn.Count; j++)
                 {
@@ -98,43 +106,45 @@
                         crvToPt = crvTo.PointAt(tParamsIn[j]);
                     }
 
-                    double crvFromU = 0;
-                    double crvFromV = 0;
-                    // The offset is the loft normal at the surface point closest to the rail
-                    // point, scaled by the thickness. Thickness 2 lifts each corner two units
-                    // along that normal, and a negative value lifts it to the other side.
-                    loftSrfRes.ClosestPoint(crvFromPt, out crvFromU, out crvFromV);
-                    Vector3d crvFromVec = loftSrfRes.NormalAt(crvFromU, crvFromV) * thickness;
-                    double crvToU = 0;
-                    double crvToV = 0;
-                    loftSrfRes.ClosestPoint(crvToPt, out crvToU, out crvToV);
-                    Vector3d crvToVec = loftSrfRes.NormalAt(crvToU, crvToV) * thickness;
-
-                    crvFromPts.Add(crvFromPt);
-                    crvToPts.Add(crvToPt);
-                    crvFromVecs.Add(crvFromVec);
-                    crvToVecs.Add(crvToVec);
+                    AddCornerPair(loftSrfRes, crvFromPt, thickness, railPosition, crvFromLower, crvFromUpper);
+                    AddCornerPair(loftSrfRes, crvToPt, thickness, railPosition, crvToLower, crvToUpper);
                 }
 
-                // Corners 0–3 run from rail, to rail, to rail at the next t, then from rail at the
-                // next t. Corners 4–7 repeat that order with each point moved by its own offset
-                // vector.
+                // Corners 0–3 are the lower points and run from rail, to rail, to rail at the next
+                // t, then from rail at the next t. Corners 4–7 repeat that order with the upper
+                // points.
                 for (int j = 0; j < tParamsIn.Count - 1; j++)
                 {
                     GH_TwistedBox twBox = new GH_TwistedBox();
-                    twBox.Corner(0, crvFromPts[j]);
-                    twBox.Corner(1, crvToPts[j]);
-                    twBox.Corner(2, crvToPts[j + 1]);
-                    twBox.Corner(3, crvFromPts[j + 1]);
-                    twBox.Corner(4, crvFromPts[j] + crvFromVecs[j]);
-                    twBox.Corner(5, crvToPts[j] + crvToVecs[j]);
-                    twBox.Corner(6, crvToPts[j + 1] + crvToVecs[j + 1]);
-                    twBox.Corner(7, crvFromPts[j + 1] + crvFromVecs[j + 1]);
+                    twBox.Corner(0, crvFromLower[j]);
+                    twBox.Corner(1, crvToLower[j]);
+                    twBox.Corner(2, crvToLower[j + 1]);
+                    twBox.Corner(3, crvFromLower[j + 1]);
+                    twBox.Corner(4, crvFromUpper[j]);
+                    twBox.Corner(5, crvToUpper[j]);
+                    twBox.Corner(6, crvToUpper[j + 1]);
+                    twBox.Corner(7, crvFromUpper[j + 1]);
                     twBoxes.Add(twBox);
                 }
             }
 
             DA.SetDataList(0, twBoxes);
+        }
+
+        // Adds the lower and upper box corner that belong to one rail point. The full offset is the
+        // loft normal at the surface point closest to the rail point, scaled by the thickness; a
+        // negative thickness turns it to the other side. The rail position splits that offset: its
+        // fraction goes below the rail point and the rest above, so the two corners are always one
+        // full thickness apart. Thickness 2 at position 0.5 gives one unit on each side.
+        private static void AddCornerPair(Surface srf, Point3d railPt, double thickness, double railPosition, List<Point3d> lowerPts, List<Point3d> upperPts)
+        {
+            double u = 0;
+            double v = 0;
+            srf.ClosestPoint(railPt, out u, out v);
+            Vector3d offset = srf.NormalAt(u, v) * thickness;
+
+            lowerPts.Add(railPt - offset * railPosition);
+            upperPts.Add(railPt + offset * (1.0 - railPosition));
         }
 
         protected override System.Drawing.Bitmap Icon
